When a popup is replaced or closed, the popup container keeps the previous popup's field as its focus target for the next window activation. A focus request still waiting for idle time can also run after its popup has gone and make that old field the target again. Password fields get different focus treatment on activation than when the popup first opens. Returning to the window should only ever target an element remembered for the popup now on screen, and a password field should be focused the same way both times. Otherwise keyboard users come back to a popup they cannot type into.

The container remembers one element in `_lastFocusedElement` and hands keyboard focus back to it when the window is activated. The field is written in two places: by the focus step that runs for newly shown content, and by `TrackLastFocusedElement`. Nothing ties the remembered element to the popup it came from, and that missing link is the root of most of this problem.

The `Content` setter shows the gap most plainly. It stores the new view and derives `IsVisible` from it, but leaves `_lastFocusedElement` alone. Say popup A has an empty `TextBox`, so that box is focused and remembered. Popup B, which holds only buttons, then takes its place. The search finds no input in B, the `firstInput != null` branch is skipped, and the remembered element is still A's box. On the next activation the container is effectively visible because B is on screen, the null check passes, and `Focus()` goes to a field in a view that is no longer shown.

With the setter forgetting the element on a change of view, the same sequence leaves `_lastFocusedElement` null once B arrives. Activation then focuses nothing, which is what the field's own documentation already promises for the null case. If B does have an empty input, the focus step for B remembers that one as it does today. Closing the popup is covered by the same rule, since a null value is also different from the old view.

The second gap is one of timing. The focus step picks `firstInput` straight away but only acts on it inside a callback at `DispatcherPriority.SystemIdle`. Between those two moments the popup can be swapped or dismissed. The present callback never looks at what is on screen: it focuses the field and writes it to `_lastFocusedElement` regardless. So clearing in the setter is not enough alone, because a late callback for A puts A's box back after B has cleared it. I want the callback to compare `Content` with the `content` it was started for and to return before doing anything when they differ.

The third gap is in how focus is given. For new content the code separates the two input kinds: a `TextBox` gets `Focus()`, while a `HiddenPasswordTextBox` gets `FocusTextBox()`. The activation path calls plain `Focus()` on whatever is remembered. The name `FocusTextBox` suggests that the control wraps a real text box and that focusing the wrapper does not put the caret there, so a password popup probably comes back from activation without a usable caret. For a remembered `HiddenPasswordTextBox` the present lines call `Focus()`; the new lines call `FocusTextBox()`, as on first display.

I prefer one small private helper for that choice over repeating the type test in the activation method. Two copies of the distinction are exactly how the paths could drift apart. The helper takes an `IInputElement`, because `TrackLastFocusedElement` accepts any such element, and falls back to `Focus()` for everything that is not a `HiddenPasswordTextBox`. A plain `TextBox` or a tracked button therefore gets the same call as before.

An alternative is to keep the remembered element and check at activation whether it still sits under the current view. That needs a walk through the visual tree and leaves the stale reference in place between activations. The container is registered as a singleton, so the reference would keep a closed popup's controls alive until some later popup overwrites it. Dropping it at the moment the content changes is simpler and releases the old view as well.

The clearing belongs in the setter, not in the code that reacts to the manager, because the setter is the single point where the view changes and it is public. I guard it with `ReferenceEquals`, so assigning the same view again does not lose an element that is still valid. The reset comes before `RaiseAndSetIfChanged`, since that call notifies bindings; if the new view reports a focused element through `TrackLastFocusedElement` during that notification, the report should survive. Whether the view ever does so still has to be checked, but this order is safe either way.

Activation has its own delay, and the setter change helps there too. `isEffectivelyVisible` is captured when the method is called, but `_lastFocusedElement` is read inside the idle callback. If the popup closes in between, the flag may still be true while the field is already null, so nothing is focused. If another popup has taken over, the callback sees either its element or null. I see no need for a further check in that method.

A popup that returns after a child is dismissed deserves thought, because the manager does bring a parent back as the current content. The change from child to parent clears the child's element, and the focus step then starts for the parent. If the parent still has an empty field, that field is focused and remembered. If all its fields are filled, nothing is remembered until something is tracked, which is still better than aiming at the child's field. If the same parent view instance comes back before its earlier idle callback has run, the comparison holds and focusing it is correct.

Two comments need to follow the behaviour. The summary at the top says the field found is focused and remembered without condition, and the note on `_lastFocusedElement` lists who sets it but not when it is dropped. The comment in the activation method should also say that the remembered element is judged when the idle work runs. Public members, the dispatcher priority and the order of `Content` before `IsVisible` remain as they are.

Tests should pin down three things. Showing a view with an empty `TextBox` and then a view without inputs must leave activation with nothing to focus. Replacing a view before idle work runs must neither focus nor remember the first view's field. A remembered `HiddenPasswordTextBox` must end up focused after activation just as it is after first display. These need a running dispatcher and attached controls, so they probably want a headless window, whereas the existing container checks look at content, visibility and the pending flag, none of which change here.

@@ -2,8 +2,10 @@
  * Mirrors the popup manager's current modal and pending-queue state as bindable properties, and
  * moves keyboard focus into newly shown popup content. The manager's PopupContentChanged event
  * sets Content, which also sets IsVisible. Non-null content then starts a depth-first search of
- * its tree for the first visible, empty TextBox or HiddenPasswordTextBox. That field is focused at
- * SystemIdle priority and remembered, so it can be refocused when the window is activated again.
+ * its tree for the first visible, empty TextBox or HiddenPasswordTextBox. If the popup is still the
+ * current one at SystemIdle priority, that field is focused and remembered, so it can be refocused
+ * when the window is activated again. A remembered element belongs to the current popup only and is
+ * forgotten as soon as Content changes to another view or to null.
  * Dismiss closes the top popup through the manager only when its view model allows light dismiss.
  */
 using Avalonia;
@@ -33,7 +35,8 @@
     private bool _hasPendingModals;
     /// <summary>
     /// Element to refocus on window activation, set by the content focus search or by
-    /// TrackLastFocusedElement; while it is null, activation focuses nothing.
+    /// TrackLastFocusedElement; while it is null, activation focuses nothing. Reset to null when
+    /// Content changes, so that it never outlives the popup it was remembered for.
     /// </summary>
     private IInputElement? _lastFocusedElement;
 
@@ -50,6 +53,14 @@
         get => _content;
         set
         {
+            // The remembered element belongs to the view that is being replaced. It is dropped
+            // before the change is announced, so that anything tracked by the new view is kept.
+            // Setting the same view again keeps the element, which is still valid then.
+            if (!ReferenceEquals(_content, value))
+            {
+                _lastFocusedElement = null;
+            }
+
             _ = this.RaiseAndSetIfChanged(ref _content, value);
             // Visibility follows the content: the manager's null notification hides the container,
             // and any view shows it.
@@ -85,12 +96,13 @@
     internal async Task HandleFocusOnWindowActivatedAsync(bool isEffectivelyVisible)
     {
         // Runs at SystemIdle, after pending higher-priority dispatcher work; nothing is focused
-        // when the container is not effectively visible or no element was tracked.
+        // when the container was not effectively visible at the time of the call, or when no
+        // element is remembered by the time this runs, e.g. because the popup was closed meanwhile.
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
             if (isEffectivelyVisible && _lastFocusedElement != null)
             {
-                _lastFocusedElement.Focus();
+                FocusInputElement(_lastFocusedElement);
             }
         }, DispatcherPriority.SystemIdle);
     }
@@ -98,6 +110,23 @@
     internal void TrackLastFocusedElement(IInputElement? inputElement)
     {
         _lastFocusedElement = inputElement;
+    }
+
+    /// <summary>
+    /// Gives keyboard focus to the element. Used both for newly shown content and on window
+    /// activation, so that a field is focused the same way each time: a HiddenPasswordTextBox
+    /// through its own FocusTextBox, any other element directly.
+    /// </summary>
+    private static void FocusInputElement(IInputElement inputElement)
+    {
+        if (inputElement is HiddenPasswordTextBox hiddenPasswordTextBox)
+        {
+            hiddenPasswordTextBox.FocusTextBox();
+        }
+        else
+        {
+            inputElement.Focus();
+        }
     }
 
     private void OnPendingModalsChanged(bool hasPendingModals)
@@ -134,16 +163,18 @@
         {
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                if (firstInput is TextBox textBox)
-                {
-                    textBox.Focus();
-                }
-                else if (firstInput is HiddenPasswordTextBox hiddenPasswordTextBox)
-                {
-                    hiddenPasswordTextBox.FocusTextBox();
-                }
-
-                // Remembered so that window activation later restores focus to this same field.
+                // The popup may have been replaced or closed while this was waiting for idle time.
+                // Its field must then neither take the focus nor be remembered, as that would
+                // overwrite what belongs to the popup now on screen.
+                if (!ReferenceEquals(Content, content))
+                {
+                    return;
+                }
+
+                FocusInputElement(firstInput);
+
+                // Remembered so that window activation later restores focus to this same field,
+                // for as long as this popup stays the current one.
                 _lastFocusedElement = firstInput;
             }, DispatcherPriority.SystemIdle);
         }
